The range check that colors a found value red only works when a lower bound is present. If an entry has a MaxValue but no MinValue, the method returns before any comparison, so a value above its only limit is never flagged and looks acceptable in the note. An upper-only limit is an ordinary case and should be checked the same way as a lower-only one. The value should be colored whenever it is below a given minimum or above a given maximum, with either bound allowed to be missing and both bounds inclusive as today.

UpdateFoundWarnings takes the value from "Value", or from "CheckedValue" when "Value" is missing, and removes "MinValue", "MaxValue" and their text keys. It then returns early if the value text is empty. It also returns early if the MinValue text is null or empty. Only after that does it look at MaxValue. If a max is present it checks both bounds. If no max is present it checks only the lower bound. The early return on a missing minimum is the flaw: it treats "no lower bound" as "nothing to check" and ignores the upper bound the replacer may still carry.

Here is an example. Value "45", MinValue absent, MaxValue "40". Today the second guard returns before any parsing, so the value keeps color 0 and the note shows an out-of-range number as fine. With value "45", min "20" and max "40", the both-bounds branch runs, 45 > 40 holds, and the color becomes 16711680. So the result depends on whether an unrelated bound happens to be filled in, which makes no sense for a range check.

One way to fix it is to add a third branch for "max only" next to the two that exist. That would leave three copies of the parse-and-compare code with small differences, and the same duplication already caused the gap. Instead I work out two flags up front, one for whether the minimum text is usable and one for the maximum. I return only when neither bound is present. Then I parse the value once and run each comparison on its own, guarded by its flag. Each bound sets the same error color, so when both apply the outcome matches the old both-bounds branch.

The behavior that already works does not change. With both bounds, the comparisons are still inclusive: the value is colored only on doubleValue < minDouble or doubleValue > maxDouble, so 20 and 40 keep their color against a 20..40 range. With only a minimum, 15 against 20 is still colored and 25 is not. The parse order for the both-bounds case stays value, then min, then max. So if a text cannot be parsed, ToDoubleCultured fails at the same point it does today. With neither bound, the method still returns without touching the color.

The new case is max-only. The value "45" against a max of "40" now gets 16711680, and "35" keeps its color. Parsing still uses Culture.CurrentUICulture for every text, so the existing comment about the number format stays true. I fold it into the new comment block, which states the inclusive rule and gives examples for all three cases.

The removal of the range keys happens before these checks and stays as it is. The comment saying they are gone even when no comparison runs is still accurate, because the removals come before the early returns. OkColor and ErrorColor are added the same way as before. The "Value" and "CheckedValue" handling is untouched.

I also add a sentence to the method's summary saying that the value is colored when it lies outside whichever bounds are present. A reader of the method header then knows that either bound may be missing.

A test should cover a replacer with only MaxValue set above and below the value, and check the color in each case. It should confirm that the min-only and both-bounds cases give the same colors as before, including the inclusive edges at exactly min and exactly max. It should also check that a replacer with neither bound leaves the value's color unchanged and still has the MinValue, MaxValue, MinValueText and MaxValueText keys removed afterwards.

@@ -130,7 +130,8 @@
         }
 
         /// <summary>
-        /// OkColor and ErrorColor are added with empty text, so they carry only a color.
+        /// OkColor and ErrorColor are added with empty text, so they carry only a color. The value
+        /// is colored when it lies outside whichever of MinValue and MaxValue are present.
         /// </summary>
         private static void UpdateFoundWarnings(StringReplacer propSr)
         {
@@ -150,28 +151,27 @@
             // comparison runs.
             if (value == null || string.IsNullOrEmpty(value.Text))
                 return;
-            if (minValue == null || string.IsNullOrEmpty(minValue.Text))
+            bool hasMin = minValue != null && !string.IsNullOrEmpty(minValue.Text);
+            bool hasMax = maxValue != null && !string.IsNullOrEmpty(maxValue.Text);
+            if (!hasMin && !hasMax)
                 return;
 
-            // Both bounds are inclusive. With min 20 and max 40, a value of 45 gets colored, while
-            // 20 or 40 keeps its color.
-            if (maxValue != null && !string.IsNullOrEmpty(maxValue.Text))
+            // Both bounds are inclusive, and each applies only when its text is present. With min 20
+            // and max 40, a value of 45 gets colored, while 20 or 40 keeps its color. With only a
+            // min of 20, a value of 15 gets colored; with only a max of 40, a value of 45 does.
+            // The texts are parsed in the current UI culture, so they must use that culture's
+            // number format.
+            double doubleValue = value.Text.ToDoubleCultured(Culture.CurrentUICulture);
+            if (hasMin)
             {
-                // The texts are parsed in the current UI culture, so they must use that culture's
-                // number format.
-                double doubleValue = value.Text.ToDoubleCultured(Culture.CurrentUICulture);
                 double minDouble = minValue.Text.ToDoubleCultured(Culture.CurrentUICulture);
-                double maxDouble = maxValue.Text.ToDoubleCultured(Culture.CurrentUICulture);
-                if (doubleValue < minDouble || doubleValue > maxDouble)
+                if (doubleValue < minDouble)
                     value.Color = 16711680;
             }
-            else
+            if (hasMax)
             {
-                // With no max, only the lower bound applies: a value of 15 against a min of 20
-                // gets colored.
-                double doubleValue = value.Text.ToDoubleCultured(Culture.CurrentUICulture);
-                double minDouble = minValue.Text.ToDoubleCultured(Culture.CurrentUICulture);
-                if (doubleValue < minDouble)
+                double maxDouble = maxValue.Text.ToDoubleCultured(Culture.CurrentUICulture);
+                if (doubleValue > maxDouble)
                     value.Color = 16711680;
             }
         }
